When force_crouch ends, the player is always stood up, whatever stance they had before the effect began. Someone who was already crouching, for example sneaking or sitting under cover, gets pulled upright the moment the timer runs out, as if the effect had done something extra. The effect should hand the player back the crouch state they were in when it started. It should fall back to standing only when it never managed to take hold. Stances left over from an earlier run of the effect must never leak into a later one.

Right now Start fetches the controller from Game.Movement. If the controller is there, Start runs Crouch, which calls SetCrouchingState with Crouching and true and then ForceCrouchingState with Crouching, and it returns Success. Tick re-applies the same pair whenever CharacterCrouchState has drifted off Crouching. Stop, inside a try, calls SetCrouchingState with BaseInput.CharacterCrouchState.Off and false, logs anything that throws, and always returns Finished. The comment above it calls Off "the neutral default", and Off is the only thing Stop can ever produce.

That is the weakness. The effect overrides a player choice for its duration, and the choice it overrides is simply thrown away. Start never looks at CharacterCrouchState before crouching, so by the time Stop runs nothing remembers what the player was doing. Standing everyone up at the end is a side effect the effect has no reason to have.

The fix is to record the crouch state on the success path of Start, just before Crouch overrides it, and to use that recording in Stop. I keep it in a private field typed as a nullable BaseInput.CharacterCrouchState. Null means nothing has been recorded. That happens when Start returned Retry because the controller was missing, and it happens again after Stop has used the value. A small helper resolves the state to restore as the recorded value or, when there is none, BaseInput.CharacterCrouchState.Off. That fallback keeps today's behaviour exactly wherever no recording exists.

One alternative the code suggests is to keep Stop as it is and only skip the Off call when the player "was crouching". That still needs the earlier state to be remembered somewhere, and it handles just the one value. Restoring whatever CharacterCrouchState held at Start is simpler and covers every value the enum has. Another option is to record the state afresh in Tick. That is wrong, because once Start has run, Tick only ever sees the forced Crouching state or a drift away from it, never the player's own choice. Recording belongs in Start alone.

Restoring still goes through SetCrouchingState with false and no ForceCrouchingState, the same ordinary state change Stop uses today. Only the target state differs. I update the comment on that call to say so, and to note that a player who was crouching beforehand is left crouching. The "neutral default" comment becomes a note that Stop hands back the recorded stance and falls back to Off.

The field has to be cleared whatever happens in Stop. If SetCrouchingState throws, or the controller is null at Stop, a stale recording must not survive into the next run. Otherwise a later Start that hits a missing controller and returns Retry would leave the old stance in place for its Stop to restore. So I read the state to restore before the try and reset the field to null in a finally block. The catch still logs the same message, and Finished is still returned in every case, so the comment about the effect always ending stays true. Reading the value before the try also means the finally cannot race the restore.

The instance is probably shared across requests for this effect, since Start, Tick and Stop all take a request and nothing is keyed by its ID. Holding one recording is enough because a timed effect does not overlap with itself. The Effect attribute lists force_crouch among its own conflicts, which supports that. The comment at the top of the file describes Stop as setting Off, so I rewrite those lines to say what happens now. The claim that each step fetches the controller afresh stays, since the recording is a state value and not a controller reference.

Two examples. A player standing with CharacterCrouchState at Off triggers the effect. Today Stop sets Off. Afterwards Start records Off and Stop restores Off, so nothing changes. A player already at Crouching triggers the effect. Today Stop calls SetCrouchingState(Off, false) and stands them up. Afterwards Start records Crouching and Stop calls SetCrouchingState(Crouching, false), so they stay down. If Game.Movement is null at Start, Start returns Retry as Unavailable and records nothing. A Stop for that request then restores Off, as it does today.

A test should pin each of these down: Off before the effect gives Off after, and Crouching before gives Crouching after. A Stop with no successful Start should target Off. A Stop whose SetCrouchingState throws should still return Finished and should leave the next run starting with nothing recorded. Two runs in sequence, the first from Crouching and the second failing its Start, should end the second with Off rather than Crouching.

@@ -1,7 +1,9 @@
 /*
- * Holds the player crouched for a timed effect. Start crouches through both controller calls, and
- * Tick repeats them only when the crouch state has drifted off Crouching. Stop sets the state back
- * to Off. Each step fetches the controller afresh from Game.Movement instead of keeping one.
+ * Holds the player crouched for a timed effect. Start records the crouch state the player was in
+ * and then crouches through both controller calls, and Tick repeats them only when the crouch state
+ * has drifted off Crouching. Stop hands back the recorded state, or Off when Start never recorded
+ * one, and then forgets the recording. Each step fetches the controller afresh from Game.Movement
+ * instead of keeping one.
  */
 using System;
 using ConnectorLib.JSON;
@@ -14,15 +16,28 @@
   // The crouch state is re-asserted whenever it is no longer Crouching.
   // SetCrouchingState performs the transition; ForceCrouchingState makes sure
   // the state is applied even when it is already current.
+  //
+  // The stance held before the effect is remembered so that ending the effect
+  // returns the player to it instead of always standing them up.
   [Effect("force_crouch", 25f, new[] { "force_crouch", "forced_sprint" })]
   public class ForceCrouch : Effect
   {
+    // Crouch state the player was in when the effect began; null until a Start succeeds and again
+    // once Stop has used it.
+    private BaseInput.CharacterCrouchState? _stateBeforeEffect;
+
     public ForceCrouch(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
     private static void Crouch(BaseCharacterController controller)
     {
       controller.SetCrouchingState(BaseInput.CharacterCrouchState.Crouching, true);
       controller.ForceCrouchingState(BaseInput.CharacterCrouchState.Crouching);
+    }
+
+    // The stance Stop returns to: the one recorded at Start, or Off when none was recorded.
+    private BaseInput.CharacterCrouchState StateToRestore()
+    {
+      return _stateBeforeEffect ?? BaseInput.CharacterCrouchState.Off;
     }
 
     public override EffectResponse Start(EffectRequest request)
@@ -33,6 +48,8 @@
       if (controller == null)
         return EffectResponse.Retry(request.ID, StandardErrors.Unavailable);
 
+      // Remember the stance the player chose before it is overridden, so Stop can hand it back.
+      _stateBeforeEffect = controller.CharacterCrouchState;
       Crouch(controller);
       return EffectResponse.Success(request.ID);
     }
@@ -55,20 +72,28 @@
 
     public override EffectResponse Stop(EffectRequest request)
     {
-      // Restore upright, the neutral default.
+      // Hand back the stance the player held before the effect; Off when none was recorded.
+      BaseInput.CharacterCrouchState restore = StateToRestore();
       try
       {
         BaseCharacterController ?controller = Game.Movement;
         if (controller != null)
         {
           // Release passes false where Crouch passes true and skips ForceCrouchingState, so
-          // leaving the crouch uses the ordinary state change only.
-          controller.SetCrouchingState(BaseInput.CharacterCrouchState.Off, false);
+          // leaving the crouch uses the ordinary state change only. A player who was already
+          // crouching before the effect is left crouching.
+          controller.SetCrouchingState(restore, false);
         }
       }
       catch (Exception e)
       {
         PriroTiaMod.Instance.Logger.LogError($"PriroTia Error ending force_crouch: {e}");
+      }
+      finally
+      {
+        // The recording belongs to this run only; drop it so a later run that fails to record
+        // falls back to Off instead of reusing a stale stance.
+        _stateBeforeEffect = null;
       }
       // Finished is returned even when the controller is missing or the call throws, so the effect
       // always ends.
